The getClient poll interval is fixed at 10 seconds. Some getServers need to be checked more often so queued packets arrive sooner. Others should be polled less often to save traffic. The interval should be settable per client, and existing callers should keep today's 10-second behaviour.

Today getClientTråd loops while kö.KörTrådar holds. Each pass runs kopplaUppOchHämta when kö.allowOneConection is set, then calls Thread.Sleep(10000) whatever happened. The 10 s is a literal in that call and is repeated in the class header and in the comment above the loop. Every getClient instance therefore polls at the same rate, and the only way to change it is to edit the code. The program creates clients with new getClient(ip, port1, key), so any new setting has to leave that three-argument call valid and unchanged in effect.

I will add an optional fourth constructor parameter for the interval in milliseconds. Its default is a public constant holding 10000. The value is stored in a field, and the loop sleeps for that field instead of the literal. An optional parameter keeps the existing call compiling with the same result, and it avoids a second constructor that would duplicate the id-copying and thread start. A settable static would apply to every client at once, which is not the goal. A setter after construction would race with the thread, which is already started inside the constructor. The field is assigned first in the constructor, before the thread starts, so the thread never sees an unset value.

A value of 0 would turn the loop into a busy reconnect storm with a zero sleep, and a negative value would make Thread.Sleep throw or, for -1, never return. So non-positive values fall back to the default rather than being used or rejected with an exception. The loop only checks kö.KörTrådar after the sleep. With a long interval, shutdown is therefore delayed by up to that interval. That is the same trade-off as today with 10 s, and a caller choosing a large value accepts it. The header comment and the loop comment both mention the fixed 10 s and need to be corrected. The protocol inside kopplaUppOchHämta stays untouched.

For example, new getClient(ip, port1, key) sleeps 10000 ms between rounds, as it does now. With pollMs 30000 it sleeps 30000 ms. With 0 or -5 it falls back to 10000. A test should pin down these three cases through the stored interval.

@@ -1,5 +1,6 @@
 /*
- * Polls a remote getServer every 10 s from its own thread to fetch the packets queued there. Each
+ * Polls a remote getServer from its own thread, by default every 10 s (the constructor accepts
+ * another interval), to fetch the packets queued there. Each
  * round connects, sends 0xc0, waits for 16 bytes and then sends the 16-byte id. It then reads
  * packets that begin with 0x82 and carry a big-endian total length, until the peer sends 0x04,
  * which is answered with 0x06. Received packets go to kö.GlobalKlisterKö.frånOneConnection, the
@@ -25,10 +26,18 @@
     string tillIP;
     int tillPort;
     byte[] IDbytes;
-
-
-    public getClient(string tIP, int tPort, byte[] id16)
-    {
+    // Milliseconds to wait between two rounds.
+    int väntaMs;
+
+    /// <summary>
+    /// Poll interval in milliseconds used when none, or a value of 0 or less, is given.
+    /// </summary>
+    public const int standardVäntaMs = 10000;
+
+
+    public getClient(string tIP, int tPort, byte[] id16, int pollMs = standardVäntaMs)
+    {
+      väntaMs = pollMs > 0 ? pollMs : standardVäntaMs;
       // With an id shorter than 16 bytes the object is neither registered nor started.
       if (id16.Length < 16) return;
       // Copies the id, so later changes to the caller's array do not change what is sent.
@@ -59,13 +68,13 @@
       while (kö.KörTrådar)
       {
 
-        // Rounds are skipped while allowOneConection is false, but the 10 s wait still runs.
+        // Rounds are skipped while allowOneConection is false, but the wait still runs.
         if (kö.allowOneConection)
         {
           kopplaUppOchHämta();
         }
 
-        Thread.Sleep(10000);
+        Thread.Sleep(väntaMs);
         
       }
       remove();
